The ship tile attack pattern is meant to cover the tiles in front of a base core. Today, a core whose view direction is not exactly straight is treated as if it faced a full diagonal. One facing (5, 1), which is almost purely along X, gets its area moved by (1, 1), so tiles beside the real front are hit and some in front are missed.

The area should move towards the neighbouring tile that best matches where the core is facing. Straight, evenly diagonal and zero view directions must give the same area as now, and the shift must stay at most one tile per axis.

The pattern takes every tile the chosen core blocks and moves it by one step, and that step comes from GetNormalizedViewDirection. That method hands X and Y separately to ViewDirectionComponent and builds a vector from the two signs. The rest of GetAttackPatternArea only adds this vector to each blocked position, so if the step points the wrong way, the whole area sits in the wrong place.

The cause is that each axis is judged alone. A sign says whether a component is non-zero, not whether it matters next to the other one. As soon as both components are non-zero the step is diagonal, however lopsided the vector is. A horizontal step survives only when Y is exactly zero, and a vertical one only when X is exactly zero. Straight directions therefore cover a sliver of the possible angles and diagonals swallow everything else.

Take a view direction of (5, 1) and a blocked tile at (10, 10). The signs are 1 and 1, so the tile moves to (11, 11), although the core looks about eleven degrees off the X axis. The tile straight ahead is (11, 10). For a footprint several tiles wide, this pushes the covered area sideways by one row: a row beside the front is attacked and a row in front of the core is left out.

What I want is the nearest of the eight neighbouring directions. These lie 45 degrees apart, so the border between straight and diagonal is at 22.5 degrees from an axis. If the shorter component lies below that border relative to the longer one, it should be dropped; otherwise both signs stay. That keeps the present result for (3, -2), which is roughly 34 degrees off the axis and really is closer to (1, -1) than to (1, 0).

The simplest alternative is to keep only the longer axis. That would turn (3, -2) into (1, 0), which is a worse match than the diagonal, and it would need a separate rule for equal components. It also takes away diagonals that the present code handles properly. Dropping an axis only when it is small compared with the other corrects the lopsided cases and leaves the sensible diagonals alone.

Another option is to compute an angle with floating point and round it to a multiple of 45 degrees. I would rather not do that here. The namespaces suggest this code probably serves both server and client, and a rounding difference between the two would put the same attack on different tiles. The components are integers, so the comparison can be exact without any trigonometry.

The tangent of 22.5 degrees is the square root of two minus one. Asking whether the shorter length is below that share of the longer one is the same as asking whether the squared sum of both lengths is below twice the square of the longer one. That is pure integer arithmetic. Since the root is irrational, no non-zero integer direction lands exactly on the border, so there is no tie to settle and no axis gets preferred by accident.

With the new rule, (5, 1) compares 36 with 50 for Y, so Y is dropped, and 36 with 2 for X, so X stays. The step is (1, 0) and the tile at (10, 10) moves to (11, 10). For (3, -2), Y compares 25 with 18 and X compares 25 with 8, so both stay and the step is still (1, -1). Close to the border, (5, 2) gives 49 against 50 and goes straight, while (7, 3) gives 100 against 98 and stays diagonal.

The special directions hold up. For (1, 0) the Y axis compares 1 with 2 and is dropped, which is the zero its sign gives anyway. For (1, 1) both axes compare 4 with 2 and remain. For (0, 0) the comparison is 0 against 0, nothing is dropped, and the signs are zero, so the area still equals the footprint as it does now. The two axes can never both be dropped, because the longer one always passes its own check.

Lengths have to be free of sign, and squaring them in int could overflow for large values. I take them as long, which also makes negating the smallest int safe. The squared sum then fits for components up to a billion each, far beyond any tile distance I would expect from a view direction. ViewDirectionComponent remains the one place that decides the sign, so negative directions mirror positive ones.

The public surface stays as it is. Skills are built by passing a ShipTileAttackPatternPreCalculation to the skill data builder, and neither that type nor its saved settings are involved in this. What does change for players is the area of any skill whose core faces a lopsided direction, whether EnemyBaseline selects the enemy core or the attacker's own. I still have to check whether any existing map sets cores up that way, since balance there could shift slightly. The comments that speak of clamping each axis or of a normalized direction also need to describe the new rule.

A test should pin down the step through the returned area, using a core with a small known footprint. Useful directions are (5, 1) and (1, 5) for the two straight cases, (5, 2) and (7, 3) for both sides of the border, and (3, -2) for a diagonal that must not move. Each deserves its negated counterpart, and (1, 0), (1, 1) and (0, 0) should confirm that the results which are right today stay put.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Attack area sits in front of a base core, not around the attacker, so the attacker's own
-    /// position plays no part in the result.
+    /// position plays no part in the result. "In front" means the neighbouring tile, straight or
+    /// diagonal, that lies closest to the direction the core is facing.
     /// </summary>
     public class ShipTileAttackPattern : IAttackPattern
 
@@ -24,12 +25,16 @@
         /// <summary>
         /// Returns the positions this attack pattern will cover for the given <paramref name="attacker"/>
         /// On this class it will return the blocked positions of the core,
-        /// shifted by one tile in the core's view direction.
+        /// shifted by one step in the core's view direction. The step is straight or diagonal,
+        /// whichever matches the view direction better.
         /// </summary>
         /// <param name="attacker">The attacker that uses this attack pattern.</param>
         /// <param name="entitySystem">The gameworld's <see cref="IEntitySystem"/>.</param>
         /// <param name="mapRepresentation">The map representation of the current game world.</param>
-        /// <returns>The positions blocked by the core, offset by its view direction normalized to one single step.</returns>
+        /// <returns>
+        /// The positions blocked by the core, offset by one single step towards the neighbouring tile
+        /// that is closest to its view direction.
+        /// </returns>
         public ICellPositionSet GetAttackPatternArea
             (
                 Agent attacker,
@@ -42,20 +47,27 @@
             var corePositionComponent = entitySystem.GetComponent<IPositionComponent>(coreAgent);
             var viewDirectionNormalized = GetNormalizedViewDirection(corePositionComponent);
             // Each tile the core blocks is shifted one step, so the area has the same size and
-            // shape as the core's footprint, just moved in front of it.
+            // shape as the core's footprint, just moved in front of it. All tiles share the same step,
+            // so a wrong step would move the whole area off the core's front.
             var result =
                 corePositionComponent.BlockedGridPositions.Select(p => p + viewDirectionNormalized);
             return new CellPositionSet(result);
         }
 
         /// <summary>
-        /// Clamps each axis of the view direction to -1, 0 or 1, e.g. (3, -2) becomes (1, -1), so a
-        /// long direction vector still moves the footprint only one tile per axis.
+        /// Reduces the view direction to the closest of the eight neighbouring directions, so a long
+        /// direction vector still moves the footprint only one tile per axis.
+        /// (3, -2) becomes (1, -1), but (5, 1) becomes (1, 0) because it is almost straight.
+        /// A view direction of (0, 0) stays (0, 0).
         /// </summary>
         private static IntVector2D GetNormalizedViewDirection(IPositionComponent corePositionComponent)
         {
             var viewDirection = corePositionComponent.ViewDirection;
-            return new IntVector2D(ViewDirectionComponent(viewDirection.X), ViewDirectionComponent(viewDirection.Y));
+            var lengthX = AxisLength(viewDirection.X);
+            var lengthY = AxisLength(viewDirection.Y);
+            var stepX = IsNegligibleAxis(lengthX, lengthY) ? 0 : ViewDirectionComponent(viewDirection.X);
+            var stepY = IsNegligibleAxis(lengthY, lengthX) ? 0 : ViewDirectionComponent(viewDirection.Y);
+            return new IntVector2D(stepX, stepY);
         }
 
         /// <summary>
@@ -65,6 +77,31 @@
         {
             if (original < 0) return -1;
             return original == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Tells whether an axis is so short compared to the other one that the direction is closer to
+        /// a straight step along the other axis than to a diagonal step.
+        /// </summary>
+        /// <param name="length">The unsigned length of the axis to check.</param>
+        /// <param name="otherLength">The unsigned length of the other axis.</param>
+        /// <returns>True if the axis should not contribute to the step.</returns>
+        private static bool IsNegligibleAxis(long length, long otherLength)
+        {
+            // Straight and diagonal meet at 22.5 degrees, where length / otherLength is sqrt(2) - 1.
+            // Rearranged and squared this needs integers only, so the result is always exact.
+            var sum = length + otherLength;
+            return sum * sum < 2 * otherLength * otherLength;
+        }
+
+        /// <summary>
+        /// Length of a view direction component without its sign. Uses long so that neither the
+        /// negation nor the squares in <see cref="IsNegligibleAxis"/> are limited to the int range.
+        /// </summary>
+        private static long AxisLength(int component)
+        {
+            long length = component;
+            return length < 0 ? -length : length;
         }
     }
 
